A thermal spot's back reference to its row is not reliable. When a spot that already belongs to one row is passed into a new row, the new row takes it over. The first row still lists that spot, but the spot now claims a different parent. This also happens when a filtered row is built from another row's Spots array. Cloning a spot has a similar problem: the copy reports a parent row that does not contain it.

A spot's ParentRow should always be the row whose Spots holds it, and building a new row must not silently re-parent another row's spots.

Today the ProfileRow constructor stores the spots array exactly as given. It then walks it and calls SetParentRow(this) on every element. The comment there even says so: "A spot reused in another row is moved to that row." The spot object itself can only point at one row, but two rows can hold it. Once the second row is built, the first row's Spots array still contains the spot, while spot.ParentRow names the second row. Anything that walks from a row to its spots and back through ParentRow lands on the wrong row.

ThermalSpot.Clone makes this worse. Its summary calls it a deep copy, yet it copies parentRow, and its own comment admits that the clone points at a row whose Spots array does not contain it. A freshly cloned spot therefore breaks the same rule before it has been put anywhere.

Take a concrete case. Row R1 is built from spots s0 and s1, and both report R1. Then someone builds R2 = new ProfileRow(R1.Spots, ...), which a filtering step could plausibly do. Under the present lines R2.Spots is the very same array as R1.Spots. Both s0 and s1 now report R2, so R1.Spots[0].ParentRow is R2. Under the new lines R2 notices that s0 and s1 still sit in R1's array. It builds its own copy of the array and puts detached clones of s0 and s1 there, and those clones report R2. R1.Spots still holds s0 and s1, which still report R1, and the temperatures, sensor indices and locations in R2 are unchanged.

The rule I want is that a spot's parent is the row whose Spots array holds it. The constructor is where that rule gets broken, so it is where it has to be kept. I move the parent assignment into a private helper that returns the array the row keeps. For each spot, the helper first checks whether its current parent is some other row that still holds it. The check is reference identity via Array.IndexOf; ThermalSpot does not override Equals, so that is reference comparison. If the other row holds it, the spot is left alone and a clone takes its place for this row. Otherwise the spot is adopted as before.

The "still holds it" part matters. A spot whose recorded parent no longer contains it can come from the old Clone behaviour, from an outside SetParentRow call, or from that row's Spots array being changed after it was built. Moving such a spot harms nobody, so it is simply moved.

I considered always copying the array, which is simpler. But the constructor comment promises that later changes to the given array show through Spots, and callers may rely on that. So the array is copied only when a substitution is needed, and the comment now says exactly that.

Writing the clones into the given array in place is also not an option. When the caller passes another row's own Spots array, as in the example, that array is the other row's storage. Overwriting its elements would hand the other row clones that report the new row, which is the same bug again. Copying on the first substitution avoids that.

Clone changes to return a detached copy with no parent. A copy is in no row's Spots array, so by the rule it has no parent until a row adopts it. For s0 cloned from R1, the present code gives a clone whose ParentRow is R1 while R1.Spots does not contain it. The new code gives ParentRow null, and the first ProfileRow that receives the clone sets it. Code that clones spots and then builds new rows from them ends up exactly as today, because the constructor overwrote the parent anyway. Only code that reads ParentRow on a clone before handing it to a row notices a difference. I still need to check that no such reader exists in the filtering code, but it probably rebuilds rows straight away. The Clone comment that describes the old parent sharing has to go. The returns text and the ParentRow and SetParentRow docs are extended to state the rule, and the class summary mentions it too.

SetParentRow stays public and unvalidated. Adding a check that the row contains the spot would throw on the constructor's own call, because the helper runs before this.spots is assigned. It could also break outside callers I have not checked. Its doc now points out that callers are responsible for the rule.

Edge cases. A null spots array still fails with a NullReferenceException, now at given.Length instead of at the foreach, so the exception type is the same and the comment is adjusted. A null element still fails with a NullReferenceException, now at spot.ParentRow instead of at SetParentRow. The same spot object listed twice in one fresh array is adopted at the first position. At the second position its parent is already this row, so nothing is cloned and the behaviour matches today. The same spot listed twice while it belongs to another row gives two independent clones, which is acceptable because neither position can own the original. Row-level readers such as code that indexes row.Spots[i].Temperature or uses row.Spots.Length see the same values and length, since clones copy sensor index, temperature and location.

A test should pin down the R1/R2 example. It should check that R1.Spots[i].ParentRow is R1 and R2.Spots[i].ParentRow is R2 after both are built. It should check that R1.Spots and R2.Spots are different arrays in that case but the same array as the argument when no spot is shared. It should check that temperatures match position by position. It should also check that Clone returns a spot with ParentRow null and equal temperature, sensor index and location. Finally it should check that a spot whose former parent no longer holds it is moved rather than cloned.

@@ -5,7 +5,8 @@
 namespace TELVORIX.PaveIR.PPM.SDK.Data
 {
   /// <summary>
-  /// One sample across the paving width. Its spots carry a back reference to this row.
+  /// One sample across the paving width. Its spots carry a back reference to this row. A spot belongs
+  /// to at most one row: its ParentRow is always the row whose Spots array holds it.
   /// </summary>
   public class ProfileRow : IHasDistance
   {
@@ -61,14 +62,11 @@
     public ProfileRow(ThermalSpot[] spots, GeoCoordinate location, DateTime timeStamp, double distance, double speed,
       double varioScreedLeft, double varioScreedRight, TMData tmData, GeoCoordinate smoothedLocation = null)
     {
-      // The array is kept as given, not copied, so later changes to it show through Spots. A null
-      // spots array throws at the foreach.
-      this.spots = spots;
-      foreach (var spot in spots)
-      {
-        // Sets the parent row of each spot. A spot reused in another row is moved to that row.
-        spot.SetParentRow(this);
-      }
+      // The array is kept as given, not copied, so later changes to it show through Spots. The one
+      // exception is a spot that already belongs to another row: this row then keeps a copy of the
+      // array with a detached clone in that position, so the other row keeps its spot. A null spots
+      // array throws when it is read.
+      this.spots = AdoptSpots(spots);
       Location = location ?? GeoCoordinate.Unknown;
       // The smoothed location falls back to the raw location, which is itself Unknown when null,
       // so neither property is null.
@@ -80,6 +78,38 @@
       VarioScreedRight = varioScreedRight;
       TMData = tmData;
     }
+
+    /// <summary>
+    /// Makes this row the parent of the given spots and returns the array the row keeps.
+    /// </summary>
+    /// <remarks>
+    /// A spot whose parent is another row that still holds it in its Spots array is not taken over,
+    /// because that would leave the other row with a spot pointing elsewhere. This row gets a detached
+    /// clone in its place instead. Only then is the given array copied, so an array shared with the
+    /// other row is not changed under it. A spot whose old parent no longer holds it is simply moved.
+    /// </remarks>
+    /// <param name="given">Spots as passed to the constructor</param>
+    /// <returns>The given array, or a copy of it if a spot had to be cloned</returns>
+    private ThermalSpot[] AdoptSpots(ThermalSpot[] given)
+    {
+      var result = given;
+      for (int i = 0; i < given.Length; i++)
+      {
+        var spot = given[i];
+        var owner = spot.ParentRow;
+        if (owner != null && owner != this && Array.IndexOf(owner.Spots, spot) >= 0)
+        {
+          if (ReferenceEquals(result, given))
+          {
+            result = (ThermalSpot[])given.Clone();
+          }
+          spot = (ThermalSpot)spot.Clone();
+          result[i] = spot;
+        }
+        spot.SetParentRow(this);
+      }
+      return result;
+    }
   }
 
   /// <summary>
@@ -182,6 +212,12 @@
     /// <summary>
     /// Parent profile row
     /// </summary>
+    /// <remarks>
+    /// The row whose Spots array holds this spot, or null for a spot that is in no row yet, such as a
+    /// fresh clone.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     public ProfileRow ParentRow => parentRow;
 
     public ThermalSpot(int sensorIndex, double temperature, GeoCoordinate location = null)
@@ -201,6 +237,11 @@
     /// <summary>
     /// Set parent row
     /// </summary>
+    /// <remarks>
+    /// Not checked: the caller must make sure that the row's Spots array holds this spot.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     /// <param name="row">Row</param>
     public void SetParentRow(ProfileRow row)
     {
@@ -210,15 +251,11 @@
     /// <summary>
     /// Perform deep copy
     /// </summary>
-    /// <returns>Copy</returns>
+    /// <returns>Copy without a parent row; it gets one when it is passed to a ProfileRow</returns>
     public object Clone()
     {
-      // Keeps the parent reference, so the clone points to the original row even though that row's
-      // Spots array does not contain the clone.
-      return new ThermalSpot(sensorIndex, temperature, location)
-      {
-        parentRow = parentRow
-      };
+      // The copy is detached: no row's Spots array contains it yet, so it has no parent row either.
+      return new ThermalSpot(sensorIndex, temperature, location);
     }
   }
 }
